Several player tests promise more in their comments than they assert. The second shape press is meant to turn the ball back, but the player's mesh is never checked. The death test gives the seesaw a linear velocity and calls it "back at rest", yet checks only the angular one, and never confirms the shadow is hidden. The hazard table checks only whether the player is hidden. The checkpoint test never sees the player come back or die a second time. The pause test checks that the time-stop flag is cleared without ever seeing it set. Each assertion should cover what its comment and setup claim.

Each test in this class builds a scene, changes something, and then asserts on the result. In several places the setup or the comment above an assertion claims more than the assertion checks. A regression that breaks exactly the unchecked part would pass unnoticed. These are bugs in the tests, not in the game code. I want to close each gap by asserting what the test already sets up or states in its comments. I don't want to invent new rules.

In the joystick test, the first press of CangeButton is checked on three counts: the tag, the player's MeshFilter mesh name and the shadow's mesh name. The second press is checked only on the tag and the shadow mesh. The comment says "the second press turns it back", and "it" means the same three things. A CangeButton that swaps the player mesh one way and forgets to swap it back would pass today. I add the player mesh name check with "ball", so both presses are checked on the same three counts.

The death test sets two values on the seesaw's Rigidbody before the death: velocity (1, 0, 0) and angularVelocity (0, 0, 1). Afterwards it asserts position, rotation and angularVelocity, but not velocity. The comment says the seesaw is "back at rest", and a body still sliding at (1, 0, 0) is not at rest. A reset that clears only the angular part would slip through. I assert Vector3.zero for velocity as well.

The same block hides the player and the pause button but never checks the shadow. The comment further down says that 11 frames later "the player, shadow and pause button all return". That only makes sense if the shadow was hidden, so I assert stage.Shadow is inactive right after the death. I also assert that both the shadow and the pause button are still hidden at the 21-frame check, where the test today looks only at the player. I rewrite the two comments so they name the shadow and both velocities. The final assertion, that all three are active after the extra 1.1 s, stays as it is.

The hazard theory decides life or death from a single boolean: the player's activeSelf. The death test already shows what a death does. It hides the pause button, creates a "DamageEffect(Clone)" object, and leaves "DeathSE" as the only sound played. If the theory checked the same signs, a hazard that merely deactivated the player without the proper death handling would be caught. So would a non-lethal hazard that played DeathSE or spawned an effect.

For ball on a solid laser, with dies false, the present lines assert only that the player is active. The new lines also assert that the pause button is active, that no damage effect exists and that World.Played returns an empty string array. For square on damage2 as a trigger, with dies true, the new lines expect a hidden pause button, a damage effect and exactly { "DeathSE" }. I use `dies ? new[] { "DeathSE" } : new string[0]` so both branches have the same string array type as the existing comparison in the death test.

I considered adding a square-on-trigger-damage row to the table, because the summary mentions solid damage only. The file gives no rule for that case, though, and guessing the expected outcome would be writing a specification rather than fixing a test. I leave the table rows alone and only widen the summary to describe the extra signs of a death.

The checkpoint test moves the player onto the checkpoint, kills them at z = -8, runs 2.1 s and asserts the position is (0, 0, 30). It never checks that the player is still hidden or that they ever come back. The death test gives the timing. After the frame in which the player is moved to -8, 21 frames pass while the player stays hidden, and 11 more frames bring them back. That is 33 frames in total from the fatal move. In the checkpoint test the single Run(2.1f) already includes the fatal frame, so 21 frames have passed at the position check. I assert the player is still hidden there. Then I run 1.2 s, which is 12 more frames, reaching the same 33, and assert the player is active. Choosing 1.2 s rather than 1.1 s keeps this in step with the death test's timeline and not one frame short of it.

A checkpoint that only works once is a plausible bug, and the test cannot catch it today. After the player is back, I kill them again at z = -8. I run one frame and assert they are hidden, then run 2.1 s and expect (0, 0, 30) again, not the origin. The respawn point is ten units past the checkpoint box at z = 20, so respawning there does not retouch the checkpoint. No axes are set in this test, so the player should not drift while hidden. The original assertions in this test keep their timing, so nothing already checked is weakened.

The pause test asserts, after resume, that time_stop_chack is false. That check means nothing if the flag was never raised in the first place. I assert it is true while paused, next to the existing Time.timeScale of 0 check, so the later false reflects a real change. The canvas, position and sound checks in that test stay as they are.

Every change only adds assertions or corrects a comment. No existing check is removed or loosened, and no code outside the test class is touched. The expectations come from what the tests themselves already establish: the death test for the effects, sounds, hidden objects and frame counts, and the resume check for the flag. The new rules are therefore the scene's existing behaviour, not my assumptions.

@@ -35,6 +35,7 @@
         Assert.Equal("square", stage.Shadow.GetComponent<MeshFilter>().mesh.name);
         stage.Control.change_button.GetComponent<PlayerCange>().CangeButton();
         Assert.Equal("ball", stage.Player.tag);
+        Assert.Equal("ball", stage.Player.GetComponent<MeshFilter>().mesh.name);
         Assert.Equal("ball", stage.Shadow.GetComponent<MeshFilter>().mesh.name);
 
         // The stick is still held, so an unchanged position after 0.5 s shows that the pause stops
@@ -67,23 +68,28 @@
         stage.Player.transform.position = new Vector3(0, 0, -8);
         World.Run(0.1f);
 
-        // Right after the death the player and pause button are hidden, the seesaw is back at
-        // rest, a damage effect exists and only DeathSE has played.
+        // Right after the death the player, shadow and pause button are hidden, the seesaw is back
+        // at rest with neither of the velocities set above left on it, a damage effect exists and
+        // only DeathSE has played.
         Assert.False(stage.Player.activeSelf);
+        Assert.False(stage.Shadow.activeSelf);
         Assert.False(stage.Control.pouse_button.activeSelf);
         Assert.Equal(new Vector3(0, 0, -20), seesaw.transform.position);
         Assert.Equal(Quaternion.identity, seesaw.transform.rotation);
+        Assert.Equal(Vector3.zero, seesaw.GetComponent<Rigidbody>().velocity);
         Assert.Equal(Vector3.zero, seesaw.GetComponent<Rigidbody>().angularVelocity);
         Assert.NotNull(GameObject.Find("DamageEffect(Clone)"));
         Assert.Null(GameObject.Find("bullet"));
         Assert.Equal(new[] { "DeathSE" }, World.Played(stage.Sound));
 
         // After 21 more frames the player is already at the origin, the respawn point when no
-        // checkpoint was touched, but stays hidden; 11 frames later the player, shadow and pause
-        // button all return.
+        // checkpoint was touched, but stays hidden together with the shadow and pause button;
+        // 11 frames later the player, shadow and pause button all return.
         World.Run(2.1f);
         Assert.Equal(Vector3.zero, stage.Player.transform.position);
         Assert.False(stage.Player.activeSelf);
+        Assert.False(stage.Shadow.activeSelf);
+        Assert.False(stage.Control.pouse_button.activeSelf);
         Assert.Null(GameObject.Find("DamageEffect(Clone)"));
         World.Run(1.1f);
         Assert.True(stage.Player.activeSelf && stage.Shadow.activeSelf && stage.Control.pouse_button.activeSelf);
@@ -91,7 +97,9 @@
 
     /// <summary>
     /// Per the table, a ball dies on dameido and on a trigger laser but not on a solid laser; a
-    /// square survives solid damage and dies on damage2 whether or not it is a trigger.
+    /// square survives solid damage and dies on damage2 whether or not it is a trigger. A death
+    /// shows every sign the death test checks: the pause button is hidden, a damage effect
+    /// appears and DeathSE plays; a survival shows none of them.
     /// </summary>
     [Theory]
     [InlineData("ball", "dameido", false, true)]
@@ -111,6 +119,9 @@
         stage.Player.transform.position = new Vector3(0, 0, 40);
         World.Run(0.1f);
         Assert.Equal(dies, !stage.Player.activeSelf);
+        Assert.Equal(dies, !stage.Control.pouse_button.activeSelf);
+        Assert.Equal(dies, GameObject.Find("DamageEffect(Clone)") != null);
+        Assert.Equal(dies ? new[] { "DeathSE" } : new string[0], World.Played(stage.Sound));
     }
 
     [Fact]
@@ -125,6 +136,19 @@
         stage.Player.transform.position = new Vector3(0, 0, 20);
         World.Run(0.1f);
         stage.Player.transform.position = new Vector3(0, 0, -8);
+        World.Run(2.1f);
+        Assert.Equal(new Vector3(0, 0, 30), stage.Player.transform.position);
+        // As with a respawn at the origin, the player stays hidden until 33 frames after the
+        // fatal move and only then is back in play.
+        Assert.False(stage.Player.activeSelf);
+        World.Run(1.2f);
+        Assert.True(stage.Player.activeSelf);
+
+        // The checkpoint stays in effect: a second death brings the player back to z = 30 again
+        // rather than to the origin.
+        stage.Player.transform.position = new Vector3(0, 0, -8);
+        World.Run(0.1f);
+        Assert.False(stage.Player.activeSelf);
         World.Run(2.1f);
         Assert.Equal(new Vector3(0, 0, 30), stage.Player.transform.position);
     }
@@ -148,6 +172,8 @@
         Vector3 player = stage.Player.transform.position, moving = floor.transform.position;
         World.Run(0.5f);
         Assert.Equal(0, Time.timeScale);
+        // The time-stop flag is raised, so finding it cleared after resuming shows a real change.
+        Assert.True(stage.Pause.time_stop_chack);
         // While paused, the player's mesh486 is off, the joystick and game canvas are hidden and
         // only the pause canvas shows.
         Assert.Equal(new[] { false, false, false, true }, new[] { stage.Player.GetComponent<mesh486>().enabled,
